A single faulty entry in the message catalogue currently breaks error display. If an error entry has no numeric ID, or lacks a German or English text, creating the first catalogue error throws, and later errors whose entries come after the faulty one silently show blank texts. Faulty entries should only affect themselves: entries without a usable ID are ignored, and all others stay available. Where a text exists in only one language, show that instead of nothing, including for errors created with their own texts. Where neither exists, show an empty text. A missing or unreadable catalogue file should still throw.

The catalogue is read the first time an error with a real number is built. The loop walks all Message elements, skips those whose Type is something other than "Error", and for the rest insists on a complete structure. Each lookup of ID, LongName, ShortName, German and English goes through First, which throws when nothing matches, and the ID goes through Convert.ToInt32, which throws on anything that is not a number. One incomplete entry therefore ends the whole load with an exception that escapes from the constructor of the error.

The more awkward half is what happens afterwards. The guard for loading is whether _xDocument is null, and _xDocument is assigned before the loop starts. When the loop throws, the document stays set, so the next error skips loading entirely and works with whatever the dictionary had collected up to the faulty entry. From then on, unknown numbers yield empty texts by design, so an operator sees a number and no explanation, and nothing hints that the catalogue was only half read.

A concrete case: suppose the catalogue holds errors 10, 11 and 12 in that order, and 11 has no English element under LongName. Asking for 12 first throws an InvalidOperationException at entry 11, with only 10 stored. Asking for 12 again finds the document already set, misses the number in the dictionary and returns four empty strings, although entry 12 is perfectly fine. Asking for 10 works, which makes the fault look random.

The root of the second effect is that two fields describe one state. The document is never read again after the loop; it only serves as a marker that loading has begun, and it keeps the whole XML tree in memory for that. What matters is whether loading has finished. I drop _xDocument and let _errorMessages itself be null until a complete dictionary exists. loadErrorMessages fills a local dictionary and returns it, so the static field only ever sees null or a finished list.

Merely moving the assignment of _xDocument below the loop would not be enough. The faulty entry would still be there on the next attempt, so every error with a catalogue number would throw instead of just the first. Wrapping the loop body in a try with a catch would keep the load going, but it would discard an entry completely for one missing translation and would also swallow exceptions that have nothing to do with the data. Asking for each part and accepting that it may be absent is more precise.

That leads to two grades of damage. Without a usable ID an entry cannot be found by number at all, so it is skipped. int.TryParse without further arguments accepts the same integer notation as Convert.ToInt32 on a string, including surrounding blanks, so no ID that loads today gets lost. An ID such as "12a", which raises a FormatException now, simply leaves its entry out, and asking for 12 then gives empty texts unless another entry carries that number.

An entry with a good ID but a missing text stays in the list, with null for the part it lacks. I keep null and the empty string apart on purpose. Null means the element is not there; an element that is present but empty may be deliberate, for instance when there is nothing to add to the short message, and today it displays as empty. Treating both alike would suddenly put German sentences into entries that load correctly now.

With nulls possible in the catalogue, Message and Description have to decide what to do with them. They take the selected language first, then the other one, then an empty string. An operator who reads a German description in an English screen can at least look the words up, while a blank field offers nothing. For error 11 above, Language "EN" gives the English short text and the German long text, and error 12 shows its own texts whatever was asked for before.

The same rule closes a gap for errors that bring their own texts. That constructor fills only the two fields of the current application language and leaves the other two null. With the current language "de-DE" and Language set to "EN", Message returns null at present; with the fallback it returns the German short text. I know that the main view model assigns both "EN" and "DE" to errors, so a switch while an error is on display is probably an ordinary situation.

I considered translating those texts again on each read, so that they really follow the switch. That would mean keeping the keys beside the finished texts and relying on the application language having changed before the error is told about it, an order I would still have to check. It also does nothing for a long message that is passed in untranslated. Falling back to the text that exists is smaller, and it serves catalogue errors and self-described errors with one rule. The comment in that constructor that announces null has to change with it.

One small consequence is that neither property returns null any more. Several view models build errors with number -1 and an empty long message, for example for reading interface parameters. If the application language is German and the error is switched to "EN", Description goes from null to the empty string, which looks the same in a bound text field. I doubt that any code tests these properties for null, though a quick search for it is worthwhile.

Failures of the file as a whole are a different matter and should stay loud. If the catalogue is missing or is not well-formed XML, XDocument.Load still throws out of the constructor. Because the field is only assigned from the finished result, it stays null and the next error tries again, which is also what happens today when Load itself fails. The location still comes from CataloguePath, which I leave alone because the parameter view model reads the same catalogue through it.

Several rules of the load carry over. Entries without a Type count as errors, and the first entry wins on duplicate IDs. That second rule now also applies when the first of two duplicates is the incomplete one; I prefer this to merging them, since mixing texts from two entries could produce a message nobody wrote. Chaining the two Descendants calls returns the same element as before for every entry that is complete today, because the first matching language element in document order is still the one taken.

Tests should feed a small catalogue with a good entry on each side of a faulty one, and check that both good ones deliver all four texts on the first and on a repeated request. Further cases are a missing ID, a non-numeric ID, one missing language in either direction, an entry without LongName, and an empty element that must stay empty. A separate case should create an error with its own texts, select the other language and expect the existing text. Since the list is static, each catalogue needs a fresh process or a reset of the field.

@@ -22,16 +22,10 @@
     public class ErrorViewModel : ViewModelBase
     {
         /// <summary>
-        /// Fehlernachrichten.
-        /// Die Werte werden aus der Datei mitarixMsg.xml gelesen und hier zwischengespeichert.
-        /// </summary>
-        private static XDocument _xDocument = null;
-
-        /// <summary>
         /// Liste mit Fehlernachrichten und Fehlernummern zum Zwischenspeichern der aus der mitarixMsg.xml-Datei ausgelesenen Einträge.
-        /// </summary>
-        private static Dictionary<int, ErrorMessages> _errorMessages =
-            new Dictionary<int, ErrorMessages>();
+        /// Bleibt null, bis die Datei einmal vollständig gelesen wurde.
+        /// </summary>
+        private static Dictionary<int, ErrorMessages> _errorMessages = null;
 
         /// <summary>
         /// Sprache.
@@ -114,11 +108,12 @@
             get
             {
                 // Any value other than exactly "EN", including "en" or null, selects German.
+                // A text that is missing in the selected language is shown in the other one.
                 if (_language == "EN")
                 {
-                    return _messages.EnglishShort;
-                }
-                return _messages.GermanShort;
+                    return _messages.EnglishShort ?? _messages.GermanShort ?? "";
+                }
+                return _messages.GermanShort ?? _messages.EnglishShort ?? "";
             }
         }
 
@@ -131,9 +126,9 @@
             {
                 if (_language == "EN")
                 {
-                    return _messages.EnglishLong;
-                }
-                return _messages.GermanLong;
+                    return _messages.EnglishLong ?? _messages.GermanLong ?? "";
+                }
+                return _messages.GermanLong ?? _messages.EnglishLong ?? "";
             }
         }
 
@@ -195,7 +190,7 @@
             _operation = operation;
             // Only the fields for the current application language are filled in, and the other
             // two stay null. For example, when the language is "de-DE", setting Language to "EN"
-            // makes Message return null.
+            // makes Message fall back to the German text.
             if (LanguageSupport.CurrentLanguage == "de-DE")
             {
                 _messages = new ErrorMessages
@@ -229,6 +224,52 @@
                 }
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Liest alle Fehlernachrichten aus der Datei mitarixMsg.xml.
+        /// Einträge ohne lesbare Fehlernummer werden übersprungen.
+        /// </summary>
+        /// <returns>Die Fehlernachrichten nach Fehlernummer.</returns>
+        private static Dictionary<int, ErrorMessages> loadErrorMessages()
+        {
+            Dictionary<int, ErrorMessages> errorMessages = new Dictionary<int, ErrorMessages>();
+            foreach (XElement node in XDocument.Load(CataloguePath).Descendants("Message"))
+            {
+                // Messages without a Type attribute are treated as errors; only a Type other
+                // than "Error" is skipped.
+                if (node.Attribute("Type") != null && node.Attribute("Type").Value != "Error")
+                {
+                    continue;
+                }
+                // An entry without a numeric ID cannot be looked up. On duplicate IDs the first
+                // entry wins, and later ones are ignored.
+                XElement idElement = node.Descendants("ID").FirstOrDefault();
+                int messageId;
+                if (idElement == null || int.TryParse(idElement.Value, out messageId) == false ||
+                    errorMessages.ContainsKey(messageId))
+                {
+                    continue;
+                }
+                errorMessages.Add(messageId, new ErrorMessages
+                    {
+                        EnglishShort = readText(node, "ShortName", "English"),
+                        GermanShort = readText(node, "ShortName", "German"),
+                        EnglishLong = readText(node, "LongName", "English"),
+                        GermanLong = readText(node, "LongName", "German")
+                    });
+            }
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Liest einen Text eines Eintrags in der angegebenen Sprache.
+        /// </summary>
+        /// <returns>Der Text oder null, wenn er im Eintrag fehlt.</returns>
+        private static string readText(XElement message, string textName, string language)
+        {
+            XElement element = message.Descendants(textName).Descendants(language).FirstOrDefault();
+            return element == null ? null : element.Value;
         }
 
         /// <summary>
@@ -252,44 +293,12 @@
                 return em;
             }
             // Wenn noch keine Fehlernachrichten geladen wurde, dann diese laden.
-            if (_xDocument == null)
-            {
-                // The catalogue is loaded only once per process; a missing or malformed file
-                // throws here, out of the constructor that called this method.
-                _xDocument = XDocument.Load(CataloguePath);
-
-                IEnumerable<XElement> xElements = _xDocument.Descendants("Message");
-                foreach (XElement node in xElements)
-                {
-                    // Messages without a Type attribute are treated as errors; only a Type other
-                    // than "Error" is skipped.
-                    if (node.Attribute("Type") != null && node.Attribute("Type").Value != "Error")
-                    {
-                        continue;
-                    }
-                    // First throws if a message has no ID element, and Convert.ToInt32 throws on a
-                    // non-numeric ID, which aborts the whole load.
-                    XElement idElement = node.Descendants("ID").First(subNode => true);
-                    int messageId = Convert.ToInt32(idElement.Value);
-                    // On duplicate IDs the first entry wins, and later ones are ignored.
-                    if (_errorMessages.ContainsKey(messageId) == false)
-                    {
-                        // Every error entry must have LongName and ShortName, each with German and
-                        // English children, or First throws.
-                        XElement longNameElement = node.Descendants("LongName").First(subNode => true);
-                        XElement shortNameElement = node.Descendants("ShortName").First(subNode => true);
-                        XElement germanMsgElement = longNameElement.Descendants("German").First(subNode => true);
-                        XElement englishMsgElement = longNameElement.Descendants("English").First(subNode => true);
-                        ErrorMessages data;
-                        data.GermanLong = germanMsgElement.Value;
-                        data.EnglishLong = englishMsgElement.Value;
-                        germanMsgElement = shortNameElement.Descendants("German").First(subNode => true);
-                        englishMsgElement = shortNameElement.Descendants("English").First(subNode => true);
-                        data.GermanShort = germanMsgElement.Value;
-                        data.EnglishShort = englishMsgElement.Value;
-                        _errorMessages.Add(messageId, data);
-                    }
-                }
+            if (_errorMessages == null)
+            {
+                // The catalogue is loaded only once per process. A missing file or one that is not
+                // well-formed XML throws here, out of the constructor that called this method; the
+                // list then stays null, and the next error tries to load it again.
+                _errorMessages = loadErrorMessages();
             }
             // An unknown number yields empty texts rather than an exception.
             if (_errorMessages.ContainsKey(number))
